Saving application settings and loading them back does not reliably give the same settings. Parameters that were marked editable come back non-editable. List options are read in file order even though every option is saved with its index number. Updating a settings file whose AppSettings element sits deeper than directly under the root adds a second copy, and the next load still reads the old one. Parameters are also written in arbitrary order. The file should round-trip faithfully and stably, so that edits made in the settings control persist.

The settings class has a save side and a load side that were written to match each other, but they disagree in several places. Each disagreement loses or distorts something on the way through the file. I want saving followed by loading to give back the settings that were saved. Saving the same settings twice should give the same file. An update should land where the next load will look.

The first and most visible gap is the editable flag. LoadParamsFromXmlToHash reads an "editable" attribute on each param element and sets Editable to true only when it is "yes". SaveParamsFromHashToXml writes cmd, type, description and value but never writes that attribute. Take a parameter "-e" with Editable true. Today it is saved as a param element with no attributes, and on reload the missing attribute leaves the default false, so "-e" is no longer editable. The settings control saves through UpdateSettingsToFile, so every parameter a user marks editable loses the mark after one save and reload. The fix is to write editable="yes" or editable="no" in exactly the form the loader already understands. That adds nothing new to the format, because the loader has always read this attribute.

The second gap is the order of list options. On save, each option element gets a "no" attribute holding its index, and the option's text is its content. On load, the options are added in document order and "no" is ignored. For files the class writes itself the two orders agree. For a file where the options appear out of order, the loader gets them wrong. An example is options b with no="1" followed by a with no="0", and a value of "0". Today the list becomes b, a, and the value 0 selects b. Since Value is an index into that list, the wrong order silently changes which option is selected. With numbering honoured, the list becomes a, b, and 0 selects a, which is what the numbers say.

I do not want to break files that have no numbering, such as hand-written ones or older ones, or files whose numbering is inconsistent. So the new helper, OrderOptions, uses the "no" attributes only when every option has one, each parses as an integer, each lies within 0 to count minus 1, and no two share a slot. Those checks together guarantee that the numbers form a permutation of the indices, so every slot is filled. If any check fails, it falls back to plain document order, which is exactly today's behaviour. I considered a sorted list keyed by the number. It would throw on duplicates, and it would need extra work to reject gaps, so a fixed array with a null check is simpler and makes the fallback explicit. Option texts that are empty come back as empty strings, not null, so an empty option does not look like a free slot.

The third gap is where an update lands. LoadFromDoc looks up "//AppSettings[@name='...']", which matches at any depth and takes the first match in document order. SaveToDoc looks only for a direct child of parent. If the existing match is not a direct child, it appends a new element at the end. Consider a file whose root holds a group element, with the psiblast AppSettings inside that group. UpdateSettingsToFile passes the root as parent. The lookup for a direct child misses, so a second psiblast element is appended after the group. The next load finds the one inside the group first, because it comes earlier in the document, and the update is lost.

I considered changing only the save side's XPath string to use a descendant axis. But then the two lookups would still be written out twice and could drift apart again. Instead I am adding one protected FindSettingsNode that searches ".//AppSettings[@name='...']" below a context node, and both sides call it. Called on the document, ".//" from the document node covers the same descendants as "//", so loading finds exactly the element it found before. Called on the root from UpdateSettingsToFile, it finds the same first match that a later load will read. The one exception is a document whose root element is itself that AppSettings. That seems an unlikely way to lay out a settings file. The warning about single quotes in AppName moves onto the helper, because that is where the name is now spliced into the expression.

When the old element is found, I replace it in place through its own ParentNode rather than removing it and appending at the end of parent. This is required for the nested case, where the old node's parent is not the parent argument and parent.RemoveChild would throw. It also keeps the element where the user put it. It is a change a caller could notice: previously a matching direct child moved to the end of parent on every update, and now it stays put. Loading is unaffected by position unless there are several elements with the same name. In that case, staying in place is what keeps the replaced element the first match. When nothing matches, the new element still goes directly under parent, so SaveToFile, which starts from a fresh root, behaves as before.

The fourth point is stability. SaveParamsFromHashToXml enumerates hash.Keys directly, so the order of param elements follows the Hashtable's internal bucket order. That order can change between runs and as entries are added or removed. Saving unchanged settings can reorder the file, which makes it hard to compare versions or edit by hand. I am copying the keys into an ArrayList and sorting them with StringComparer.Ordinal before writing. Ordinal comparison does not depend on the current culture, so the same keys sort the same way on every machine. Loading puts everything back into a Hashtable, so the order on disk never affected the in-memory result, and this changes only the file's layout. For example, keys "-c" and "g" are always written with "-c" first, because '-' precedes 'g' in ordinal order.

Sorting does carry one edge. Today a non-string key throws InvalidCastException at the foreach. With sorting, a table holding mixed key types would fail earlier, inside Sort. All code that fills these tables uses string cmd strings as keys, and the loader does too, so I accept that.

A few comments need to follow the code. The comment above the option loop says options are read in document order, which is no longer always true. The comment in LoadFromDoc about quoting and depth now belongs to the helper. The comment in SaveToDoc about removing and re-adding the node no longer describes what happens. The comment in UpdateSettingsToFile says new settings go directly under the root. That now holds only when no element of the same name exists below the root.

The rest of the behaviour stays as it is. Duplicate cmd values in one section still throw from Hashtable.Add. A missing AppPath still throws when InnerText is read. An unknown name still leaves empty settings, because the tables are cleared before the lookup. The option elements are still written with "no" and their text as before, and type, description and value are still always written. The existing round-trip test, which saves to a file and reads "-c" back with an empty value, is untouched by any of this.

Tests should pin down each of these. One test sets Editable true on one parameter and false on another, then saves and loads, and checks that both flags survive. Another loads a list parameter whose options appear out of order with "no" attributes and checks that Options follow the numbers. A companion test removes one "no" attribute and checks that document order is used. Another feeds duplicated or out-of-range numbers and expects document order. For updates, a test writes a file with the AppSettings nested one level down, changes AppPath, and calls UpdateSettingsToFile. It then checks that the document holds a single element of that name, still inside the nested element, and that a fresh load sees the new path. Finally, saving the same settings twice should produce byte-identical files.

@@ -95,13 +95,14 @@
 						// value is then index of the list
 						if (param.Type == "list") 
 						{
-							// Options are read in document order. Their index is the list index
-							// that Value refers to.
+							// Options are added in the order given by their "no" attributes, which
+							// SaveToFile writes. Their index is the list index that Value refers to.
+							// Options without a usable numbering are taken in document order.
 							XmlNodeList optionList = node.SelectNodes("option");
 							
-							foreach (XmlNode optionNode in optionList) 
+							foreach (string option in OrderOptions(optionList)) 
 							{
-								param.AddOption(optionNode.InnerText);
+								param.AddOption(option);
 							}
 						}
 					}
@@ -116,6 +117,52 @@
 					hash.Add(cmdNode.InnerText, param);
 				}
 			}
+		}
+
+		// Returns the texts of the option nodes of a list parameter in list index order.
+		// When every option carries a "no" attribute and the numbers are exactly 0 .. count-1,
+		// each option is placed at its number. Otherwise, for example in a hand-written file
+		// without numbering, the options are returned in document order.
+		protected virtual string[] OrderOptions(XmlNodeList optionList) 
+		{
+			string[] ordered = new string[optionList.Count];
+			bool numbered = true;
+
+			for (int i = 0; i < optionList.Count; i++) 
+			{
+				XmlNode optionNode = optionList[i];
+				XmlAttribute noAttribute = optionNode.Attributes["no"];
+				int no;
+
+				// a missing, unparsable, out of range or repeated number disables the numbering
+				if (noAttribute == null || !int.TryParse(noAttribute.Value, out no) 
+					|| no < 0 || no >= ordered.Length || ordered[no] != null) 
+				{
+					numbered = false;
+					break;
+				}
+
+				ordered[no] = optionNode.InnerText;
+			}
+
+			if (!numbered) 
+			{
+				for (int i = 0; i < optionList.Count; i++) 
+				{
+					ordered[i] = optionList[i].InnerText;
+				}
+			}
+
+			return ordered;
+		}
+
+		// Finds the first AppSettings element named AppName at any depth below context, in
+		// document order. Loading and saving both use it, so an update replaces exactly the
+		// element that a later load reads. AppName is placed inside single quotes in the XPath
+		// expression, so it must not contain a single quote.
+		protected virtual XmlNode FindSettingsNode(XmlNode context) 
+		{
+			return context.SelectSingleNode(".//AppSettings[@name='" + AppName + "']");
 		}
 
 		public virtual void LoadFromDoc(XmlDocument doc) 
@@ -127,9 +174,8 @@
 			CmdParameters.Clear();
 			SetUpParameters.Clear();
 			
-			// AppName is placed inside single quotes in the XPath expression, so it must not
-			// contain a single quote. The // means the element is matched at any depth.
-			XmlNode appSettings = doc.SelectSingleNode("//AppSettings[@name='" + AppName + "']");
+			// The element is matched at any depth, and SaveToDoc looks it up the same way.
+			XmlNode appSettings = FindSettingsNode(doc);
 			if (appSettings == null) 
 			{
 				return;
@@ -191,9 +237,14 @@
 
 		protected virtual void SaveParamsFromHashToXml(XmlDocument doc, XmlElement parent, Hashtable hash) 
 		{
+			// The keys are written in ordinal order, so saving the same settings twice gives the
+			// same file regardless of the hashtable's internal order.
+			ArrayList keys = new ArrayList(hash.Keys);
+			keys.Sort(StringComparer.Ordinal);
+
 			// Every value is cast to Parameter. A plain string in the table throws
 			// InvalidCastException.
-			foreach (string key in hash.Keys)
+			foreach (string key in keys)
 			{
 				Parameter param = (Parameter) hash[key];
 				
@@ -214,6 +265,10 @@
 				XmlElement value = doc.CreateElement("value");
 				value.InnerText = param.Value;
 				paramElement.AppendChild(value);
+
+				// The editable flag is written in the form that LoadParamsFromXmlToHash reads
+				// back, so a parameter keeps it across a save and a load.
+				paramElement.SetAttribute("editable", param.Editable ? "yes" : "no");
 
 				if (param.Type == "list") 
 				{
@@ -250,13 +305,13 @@
 			appElement.AppendChild(cmdParams);
 			SaveParamsFromHashToXml(doc, cmdParams, CmdParameters);
 
-			// when the node already exists we need to remove it and replace it by the newly 
-			// created, ugly, but works
-			XmlNode oldNode = parent.SelectSingleNode("AppSettings[@name='" + AppName + "']");
+			// An existing element of the same name anywhere below parent is replaced in place,
+			// the same element that LoadFromDoc reads first. Only when there is none is the new
+			// element appended directly under parent.
+			XmlNode oldNode = FindSettingsNode(parent);
 			if (oldNode != null) 
 			{
-				parent.RemoveChild(oldNode);
-				parent.AppendChild(appElement);
+				oldNode.ParentNode.ReplaceChild(appElement, oldNode);
 			} 
 			else 
 			{
@@ -267,8 +322,9 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			// The file must already exist and have a root element. New settings go directly under
-			// that root.
+			// The file must already exist and have a root element. Settings of the same name
+			// anywhere below that root are replaced where they stand; otherwise the new settings
+			// go directly under the root.
 			doc.Load(fileName);
 			
 			XmlElement root = doc.DocumentElement;
